A picture news entry can end up showing the wrong thing. If the component has no loading label, its picture is hidden for loading and never comes back. If the entry changes to another image and returns to the first before the next frame, the picture stays hidden. An entry without an image keeps the previous title and link, and a load still running can bring up the previous entry's picture. The picture, loading label, title and link should always match the latest entry, and an entry without an image should show neither picture nor label.

The component tracks its picture through two booleans. blNeedPic says that a load has been started at some point, and blSetTips says that the loading label is still up. Neither says which picture is wanted now or whether the picture is visible, and the code that hides uiPic does not always touch them. That mismatch is the root of all the cases I want to fix.

The plainest case is a component without lbLoading. Update hides uiPic whenever it starts a load, but sets blSetTips only inside the check for lbLoading. The block that brings the picture back requires blSetTips. With no label, blNeedPic becomes true, blSetTips stays false, and nothing here activates uiPic again. The label is treated as optional by the null check, yet the picture depends on it.

The second case is a detour. Say "a.png" is loaded and visible, so strLastPicUrl is "a.png" and blSetTips is false. SetInfo with "b.png" hides uiPic at once. If SetInfo with "a.png" follows before Update runs, imUrl equals strLastPicUrl again, so no load starts, and blSetTips is still false, so no swap happens. The picture stays hidden although its texture is most likely still in place, since "b.png" was never requested.

The third case is an entry with an empty image URL. Update does its work only when imUrl is not empty, so the title and the action URL of such an entry never reach lbTitle or ButtonJoin. The user sees the old title, and the button leads to the old target. Worse, if "a.png" is still loading when that entry arrives, blNeedPic and blSetTips are both true, and as soon as the loader finishes the last block activates uiPic. The picture of the previous entry then sits on an entry that has none.

I could patch each of these alone: set blSetTips without a label, clear strLastPicUrl in SetInfo, clear the flags for an empty URL. That keeps two flags whose four combinations have to be reasoned about in three methods. The display really has three situations: no picture, loading, and picture shown. I prefer one PicState value with exactly those names, and one method, SetPicState, that records it and sets both widgets from it. The label is active only in Loading and the picture only in Shown, so they cannot drift apart.

With that in place Update becomes short. When there is unapplied information it pushes the link and the title as before and then calls ShowPicture. After that, if the state is Loading and the loader is no longer busy, it moves to Shown. The test no longer mentions the label, so a component without one gets its picture back through the same path. SetPicState keeps the null check on lbLoading, which is the only place that still needs it.

ShowPicture decides what the current URL requires. An empty one leads to None. One equal to strLastPicUrl with a state other than None needs nothing, so a repeated SetInfo with the same image does not make the picture blink. Everything else goes to Loading. In the detour example SetInfo with "b.png" sets None, SetInfo with "a.png" leaves it there, and the next Update finds None with a matching URL. It enters Loading, sees that the loader is idle, and reaches Shown in the same call, without a second request.

Clearing strLastPicUrl on every hide would also cure the detour, but it would ask the loader for a picture it has already delivered. Keeping the URL avoids that. There is one exception: if the loader is still busy when the same URL comes back, I request it again. OnEnable already does this for a pending load, presumably because disabling the object can stop the work underneath. Without it, an entry that returns to "a.png" after the object was disabled during an empty entry could wait on a loader that never finishes.

OnEnable itself keeps its meaning but asks for the Loading state instead of the two flags. That has a small side benefit. If SetInfo brings a different URL while the object is disabled during a load, the state is already None, so OnEnable leaves the request to the following Update rather than both issuing one. It also covers a component without a label, which the old condition excluded through blSetTips.

Dropping the empty URL test from Update has one consequence. Today that test also keeps a fresh component quiet before anyone calls SetInfo, since imUrl starts empty and isInit starts false. Without it, the first Update would write an empty title over whatever the widget holds. So isInit has to start as true, meaning that nothing is waiting, and SetInfo clears it as it does now. I use string.IsNullOrEmpty in ShowPicture, so a null image URL counts as no image, where today the Equals call in Update would throw on it.

SetInfo keeps its signature and still hides the picture immediately when the URL differs from the last one. The news page code calls it on two of these components, one normal and one full, with the entry's name first, and both calls go on working as written. The visible difference is that the label is hidden together with the picture until the next Update decides. If uiPic is missing, SetPicState returns early and leaves the label alone, which matches the present rule that the label is raised only when there is a picture to wait for.

Some things I deliberately leave alone. When a load ends in failure the loader presumably just stops reporting isLoading, and the picture is then activated as it is now. When "b.png" is requested while "a.png" is still under way, which texture wins is up to the loader, and that still has to be checked there. Neither belongs to the question of which widget is visible.

A test with a controllable loader should pin the states down. Without a label, the picture is active once loading ends. After "a.png", "b.png", "a.png" within one frame, the picture is active and only one request was made. With "a.png" pending and then an empty URL, the new title is set and both widgets stay inactive even after the load finishes. Before any SetInfo call, an Update leaves the title untouched. Finally, the ordinary sequence should still show the label during the load and the picture afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows one picture news entry. SetInfo stores the name, image URL and action URL and clears
- * isInit. The next Update with a non-empty image URL pushes the title and action URL to the
- * widgets. If the image URL differs from the last one, it hides the picture, shows the loading
- * label and starts an async load. Later Updates swap the label for the picture once the loader
- * stops loading.
+ * isInit. The next Update pushes the title and action URL to the widgets and brings the picture
+ * in line with the image URL: an empty URL shows neither picture nor loading label, a new URL
+ * shows the label and starts an async load, and the last loaded URL shows its picture again.
+ * Later Updates swap the label for the picture once the loader stops loading.
  */
 using UnityEngine;
 using com.tencent.tplay.comm;
@@ -22,12 +22,11 @@
         public UILabel lbTitle;
 
         /// <summary>
-        /// blNeedPic marks a started load, and blSetTips marks a loading label that is still shown.
-        /// blSetTips is set only when lbLoading exists, which keeps the swap in Update from
-        /// touching a missing label.
+        /// What the entry shows: no picture, the loading label in place of the picture, or the
+        /// picture itself. Only SetPicState changes it, so label and picture switch together.
         /// </summary>
-        bool blNeedPic = false;
-        bool blSetTips = false;
+        enum PicState { None, Loading, Shown }
+        PicState picState = PicState.None;
 
         GetNewsImage imgLoader;
 
@@ -43,16 +42,18 @@
         {
             // Re-requests the same URL when the object is enabled again while a load is still
             // pending.
-            if (blNeedPic && imgLoader .isLoading && blSetTips && uiPic != null)
+            if (picState == PicState.Loading && imgLoader.isLoading && uiPic != null)
             {
                 imgLoader.SetAsyncImage(imUrl, uiPic);
             }
         }
 
-        bool isInit = false;
+        // False while SetInfo has stored an entry that Update has not applied yet. It starts as
+        // true, so the widgets stay untouched until the first SetInfo.
+        bool isInit = true;
         void Update()
         {
-            if (!isInit && !imUrl.Equals(string.Empty))
+            if (!isInit)
             {
                 isInit = true;
 
@@ -69,31 +70,11 @@
                     lbTitle.text = strName;
                 }
                 
-                if (strLastPicUrl != imUrl)
-                {
-                    strLastPicUrl = imUrl;
-                    if (uiPic != null)
-                    {
-                        if (lbLoading != null)
-                        {
-                            lbLoading.gameObject.SetActive(true);
-                            blSetTips = true;
-                        }
-                        uiPic.gameObject.SetActive(false);
-                        imgLoader.SetAsyncImage(imUrl, uiPic);
-                        blNeedPic = true;
-                    }
-                }
+                ShowPicture();
             }
-            if (blNeedPic)
+            if (picState == PicState.Loading && !imgLoader.isLoading)
             {
-                if (!imgLoader.isLoading && blSetTips)
-                {
-                    blSetTips = false;
-
-                    lbLoading.gameObject.SetActive(false);
-                    uiPic.gameObject.SetActive(true);
-                }
+                SetPicState(PicState.Shown);
             }
         }
 
@@ -111,6 +92,40 @@
             imgLoader = null;
         }
 
+        private void ShowPicture()
+        {
+            if (string.IsNullOrEmpty(imUrl))
+            {
+                SetPicState(PicState.None);
+                return;
+            }
+
+            // Nothing to do while the same picture is already shown or on its way.
+            if (uiPic == null || (imUrl == strLastPicUrl && picState != PicState.None))
+                return;
+
+            SetPicState(PicState.Loading);
+
+            // A loaded picture that was only hidden needs no second load. An unfinished one is
+            // requested again, as in OnEnable.
+            if (imUrl != strLastPicUrl || imgLoader.isLoading)
+            {
+                strLastPicUrl = imUrl;
+                imgLoader.SetAsyncImage(imUrl, uiPic);
+            }
+        }
+
+        private void SetPicState(PicState state)
+        {
+            if (uiPic == null)
+                return;
+
+            picState = state;
+            if (lbLoading != null)
+                lbLoading.gameObject.SetActive(state == PicState.Loading);
+            uiPic.gameObject.SetActive(state == PicState.Shown);
+        }
+
         public void SetInfo(string strName, string strImgUrl, string actUrl)
         {
             this.strName = strName;
@@ -119,14 +134,11 @@
             
             isInit = false;
 
-            // A new URL hides the current picture at once, so the old image stays hidden until
-            // Update starts the new load.
+            // A different URL hides the current picture at once, so the old image stays hidden
+            // until Update decides what to show.
             if (imUrl != strLastPicUrl)
             {
-                if (uiPic != null)
-                {
-                    uiPic.gameObject.SetActive(false);
-                }
+                SetPicState(PicState.None);
             }
         }
     }
